The two ways of filling in a stage slot decide the lock mark, the cleared check, the locked flag and the object name each in their own way. The numbered-stage version only ever switches the lock and check on and never clears `isLooked`. It also leaves the world-stage number in place, so a reused slot can keep a stale lock, check or name. Both versions should show a status the same way, with one place that decides what "locked" and "cleared" look like. Every part of the slot should be set whichever version is used. Callers see no difference on fresh slots.

Two overloads of SetStageInfo fill in a slot. The world-stage one, which takes a colour and a status, ends by setting isLooked from status 0, setting lockObj active exactly when locked, setting check active exactly when the status is 2, and naming the object. Its doc says the rows reuse their slots, so every part is set. The numbered-stage overload reaches the same three outputs by another route. A nested if/else turns on the lock and sets isLooked to true when the stage is 0 and not opened by isUnlockedData. A separate block turns on the check when the status is 2. Nothing ever turns the lock or the check off, or sets isLooked back to false. That overload also never touches stage, so if a slot last showed a world stage, GetStageName would still build "level_stage" for it.

The mapping from status to display is the same idea written twice, and written differently each time. I want one private helper that takes a status and sets isLooked, lockObj, check and name together. Both overloads then call it once they have settled the final status. For the world stages that status is the given one, raised to 1 by the "timeUnlocked" key. For the numbered stages it is StatusFromLevel's answer, raised to 1 by isUnlockedData.

I considered keeping the numbered overload's "only switch on" style and copying it into the world overload. That would break the reuse the world rows depend on, since a row that was locked and now shows an open stage must lose its lock. The explicit style is the one that is right in both cases, so the helper follows it.

With the helper in place, the nested branch in the numbered overload collapses. The only thing left to decide for a status-0 stage is whether isUnlockedData opens it. So the condition becomes levelChecker == 0 && isUnlockedData. Inside it, the upper stages still save "status" + level as 1 and lower stages do not, and levelChecker becomes 1. The locked path needs no code of its own, because ApplyStatus(0) does what it did. The Japanese comments that still describe the remaining lines stay. The comment about MoveScene reading isLooked moves into the helper, next to the assignment it explains. The comment about naming the object after the level for the scene change also moves there, with the name assignment. The trailing name lines of the numbered overload go away. The overload doc gains a sentence saying every part is set.

The numbered overload also sets stage to 0. Without that, sharing the helper would still leave the name wrong on a reused slot, because GetStageName returns "" + level only when stage is 0. Name and scene name are the same string, so a stale stage would load the wrong scene.

Order matters slightly. Name is now assigned inside the helper, before the upside-down rotation, where before it was assigned after it. The rotation touches only levelText's transform and does not read name, so the result is the same. The relative Rotate call stays as it is; its comment about calling it twice remains true, and changing that is a separate matter.

Two examples. Take a numbered upper stage where StatusFromLevel gives 0 and isUnlockedData is false. Today isLooked becomes true, lockObj turns on, check is untouched, and the name is "7" for level 7. With the helper, ApplyStatus(0) gives isLooked true, lockObj on, check off, name "7". Now take the same stage with isUnlockedData true. Today "status7" is saved as 1, levelChecker becomes 1, and nothing is switched. The new code saves the same key, calls ApplyStatus(1), and leaves isLooked false with both objects off.

Here is the compatibility question. On a fresh slot the old code relied on the prefab having lockObj and check inactive and isLooked false. Otherwise every open stage would already have shown a lock. So the prefab is probably set up that way, and explicitly switching those off changes nothing there. The line that creates numbered slots passes (i, true, isUnlockedAll) and gets the same display. The code that reads GetStageName to remember "preNewStage" names gets the same strings, since GetStageName is unchanged and stage is 0 for numbered slots as before. PlayerPrefs keys and values are untouched.

A test should pin the four status cases through both overloads: 0 locked, 0 with isUnlockedData or "timeUnlocked" open, 1 open, 2 cleared with the check on and the lock off. It should also fill one slot first with a locked, cleared or world stage and then with an open numbered stage, and confirm that lock, check, isLooked and name all follow the second call, with MoveScene loading "" + level.

@@ -32,11 +32,12 @@
 
 	/// <summary>
 	/// StatusFromLevel returns 0 for not yet open and 2 for cleared. isUnlockedData opens a 0 stage
-	/// for display.
+	/// for display. As for the world stages, every part of the slot is set.
 	/// </summary>
 	public void SetStageInfo(int _level, bool _isUpsideDown, bool isUnlockedData)
 	{       
 		level = _level;
+		stage = 0;
 		levelText.text = "" + level;
 
 		isUpsideDown = _isUpsideDown;
@@ -45,38 +46,23 @@
 		int levelChecker = LevelLockChecker.StatusFromLevel(level, isUpsideDown);	
 
 		//クリア済みにアンロック出来るか調べる
-		if( levelChecker == 0 ){			
-			if( isUnlockedData == false ){
-				// MoveScene treats isLooked true as locked.
-				isLooked = true;
+		if( levelChecker == 0 && isUnlockedData ){
+			//下は一切アンロック不可なのでチェック入れても意味ない
+			if( isUpsideDown == false ){
+				// Only upper stages save status 1. Lower stages open for this display only.
+				PlayerPrefs.SetInt("status" + level, 1);
+			}
 
-            	//アンロック画面
-                lockObj.SetActive(true);
-			}else{
-				//下は一切アンロック不可なのでチェック入れても意味ない
-				if( isUpsideDown == false ){
-	            	// Only upper stages save status 1. Lower stages open for this display only.
-	            	PlayerPrefs.SetInt("status" + level, 1);
-				}
-
-	            levelChecker = 1;
-			}
+			levelChecker = 1;
 		}
 
-		//クリア済み
-		if( levelChecker == 2 ){
-            check.SetActive(true);
-		}
+		ApplyStatus(levelChecker);
 
 		//下のステージはレベル文字を上下逆に
 		if( isUpsideDown ){		
 			// Rotate is relative, so calling this twice on one object turns the text back upright.
 			levelText.gameObject.transform.Rotate(0,0,180);
 		}
-
-
-		//シーンチェンジのために名前は"Level"と合わせる
-		name = GetStageName();
 	}
 
 	/// <summary>
@@ -96,10 +82,21 @@
 			status = 1;
 		}
 
+		ApplyStatus(status);
+	}
+
+	/// <summary>
+	/// Sets the lock, the check and the name from a status: 0 is locked, 2 is cleared, anything else
+	/// is open. Every part is set, so a reused slot keeps nothing of its last stage.
+	/// </summary>
+	void ApplyStatus(int status)
+	{
+		// MoveScene treats isLooked true as locked.
 		isLooked = status == 0;
 		lockObj.SetActive(isLooked);
 		check.SetActive(status == 2);
 
+		//シーンチェンジのために名前は"Level"と合わせる
 		name = GetStageName();
 	}
 
